The web scan job list reloads every 500 ms while Refresh is checked, and each reload throws away the selected rows and the scroll position. With more jobs than fit in the window, nobody can scroll down and read an entry, or keep a job highlighted, because the list is rebuilt from the top twice a second. A reload should leave the user where they were: the same jobs selected, the same row focused, and the same part of the list in view. This should hold for timed and manual reloads, also when jobs have appeared or gone.

LoadJobs starts with jobList.Items.Clear(), asks the connector for the current jobs, and creates a new ListViewItem for each one. Selection, focus and scroll position all belong to the old items, so they disappear with them. The comment above the Clear call admits this for the selection. With a reload on every 500 ms tick, a highlighted row survives for half a second at most, and a list that has been scrolled down jumps back to the beginning.

One way out would be to stop clearing and update the existing rows in place. That is the thorough solution, but it means matching old rows to new jobs, rewriting every cell, resetting colours, and handling insertions and removals in order. For a list this simple I prefer to keep the full rebuild, record what the user had before Clear, and put it back on the new rows. The code that fills the cells can then stay untouched.

The state has to be recorded by something that outlives the rows. Each item is constructed with job.Id.ToString(), so its Text is the job ID, and that is a better key than the row index. An index would move the highlight to a different job as soon as one is inserted or removed above it. I collect the Text of all SelectedItems in a HashSet of strings, because several rows may be selected, and I keep the Text of FocusedItem separately so that arrow keys continue from the same row. The set needs System.Collections.Generic.

Selected and Focused are set only after jobList.Items.Add(li). The focus state lives in the control, so an item that is not yet in the list has nothing to apply it to. Neither assignment scrolls the list or takes input focus from another control, which matters because the timer runs while the user may be elsewhere in the window. If two jobs ever shared an ID, both rows would become selected, but IDs are probably unique.

The scroll position needs slightly more care. I take TopItem before the Clear call and remember both its Index and its Text. If the index is 0, nothing is restored, so a user at the top stays at the top even when new jobs arrive there. Otherwise the row with the same ID becomes TopItem again once all rows exist, since the control can only scroll to rows it already has. If that job is gone, I use the row at the old index, limited to the last row. TopItem is not available in the icon views, so this relies on the list already being in details view when LoadJobs runs, which Init probably ensures.

Suppose the jobs are A, B, C and D, with C selected and B as the top row at index 1. Under the present code, the next tick leaves SelectedItems empty and the list at A. With the new behaviour, C is selected again and B is assigned to TopItem. If the connector now returns X, A, B, C and D, then B sits at index 2 and is still the row brought to the top, while C stays selected. If it returns only A, C and D, the ID B is not found, so index 1 is used and C becomes the top row.

Some cases need no special handling. On the first load the list is empty, so the set is empty, TopItem is null, topIndex is 0, and nothing is restored. A selected job that has gone is simply not selected again. If a reload returns no jobs at all, the count check prevents an index into an empty list, and the selection is lost because there is no row to carry it. The comment at the start of LoadJobs has to change, and the file header should describe the new behaviour too.

A test should load a list longer than the visible area, select two rows, scroll, and reload. It should then check that the same IDs are selected and that the same ID is on top. Further cases are a job inserted above the top row, the top job removed, an empty result, and a list at index 0 that must stay there. The form needs a created handle for this, and the connector probably needs a way to supply fixed jobs.

@@ -4,11 +4,13 @@
  * Init must run before the form is shown, because it stores the connector, adds the translated
  * columns and does the first load, and the timer's LoadJobs needs the connector. While Refresh is
  * checked, the list reloads on each 500 ms tick; when it is unchecked, the manual refresh button
- * appears instead.
+ * appears instead. Both kinds of reload keep the selected jobs, the focused row and the scroll
+ * position, matched by job ID.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.AI.SDK;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,11 +58,30 @@
 
         private void LoadJobs()
         {
-            // Every call rebuilds all rows, so the selection is not kept across refreshes.
+            // Every call rebuilds all rows, so the selection, the focused row and the scroll
+            // position are remembered by job ID, which is the text of each row.
+            var selectedIds = new HashSet<string>();
+            foreach (ListViewItem item in jobList.SelectedItems)
+                selectedIds.Add(item.Text);
+
+            string focusedId = null;
+            if (jobList.FocusedItem != null)
+                focusedId = jobList.FocusedItem.Text;
+
+            string topId = null;
+            int topIndex = 0;
+            var oldTopItem = jobList.TopItem;
+            if (oldTopItem != null)
+            {
+                topId = oldTopItem.Text;
+                topIndex = oldTopItem.Index;
+            }
+
             jobList.Items.Clear();
 
             var jobs = Connector.GetWebScanJobList();
 
+            ListViewItem newTopItem = null;
             foreach (var job in jobs)
             {
                 var li = new ListViewItem(job.Id.ToString());
@@ -127,6 +148,23 @@
                     li.SubItems.Add("");
 
                 jobList.Items.Add(li);
+
+                // The states are set after adding, because the control keeps them for its own rows.
+                if (selectedIds.Contains(li.Text))
+                    li.Selected = true;
+                if (li.Text == focusedId)
+                    li.Focused = true;
+                if (li.Text == topId)
+                    newTopItem = li;
+            }
+
+            // A list that was at the top stays there, so new jobs at the top remain in view.
+            if (topIndex > 0 && jobList.Items.Count > 0)
+            {
+                // If the job of the old top row is gone, the same row position is used.
+                if (newTopItem == null)
+                    newTopItem = jobList.Items[Math.Min(topIndex, jobList.Items.Count - 1)];
+                jobList.TopItem = newTopItem;
             }
         }
 
